AddMvvm fixes the news, analysis and recordings list view models as singletons, so every list a user has opened stays loaded for as long as the container lives. An app that prefers a fresh list on each visit, or wants that memory back, has no say in it short of re-registering all seven types itself. Let the caller of AddMvvm pass the service lifetime to use for these post lists. Calling AddMvvm with only the collection must keep registering them as singletons, and no other view model should change its lifetime.

The post lists are registered through seven AddSingleton calls inside RegisterViewModels. The comment above them states the consequence: they keep their loaded lists for the container's lifetime. That is a sound default for a tabbed app, because returning to a list shows what was there before. It is also a decision the host cannot influence, since AddMvvm takes the collection and nothing else.

A host can work around this today by calling AddTransient for each list after AddMvvm, because resolving a single service uses the last descriptor. That means copying seven type names into the host and keeping them in step with this method. If an eighth list were added here later, the host would silently get a singleton for it. The singleton descriptors would also remain in the collection beside the transient ones. The choice belongs where the group is defined.

I want the choice to be a ServiceLifetime and not a boolean. The type lives in the same namespace as this class, hosts already know it, and it covers all three meanings: one instance for the container, one per scope, or one per resolution. A flag would need its own explanation and would leave out the scoped case, which suits a host that opens a scope around some part of its life and disposes it afterwards.

The existing one-argument AddMvvm stays as a method in its own right and passes ServiceLifetime.Singleton on to the new overload. An optional parameter on the current method would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. The body that registers everything moves under the two-argument form, so there is a single path. The null behaviour described in the comment at its top holds for both forms, since the short one only forwards its argument.

The seven registrations go through a small private generic helper that adds a ServiceDescriptor with the view model as both service type and implementation type. For the singleton case that is the same kind of registration AddSingleton makes for a concrete class. The alternative is a switch over AddSingleton, AddScoped and AddTransient, which says the same thing in three branches where the descriptor's constructor already accepts the lifetime as a value.

Take CryptoNewsListViewModel as an example. Under the present lines, services.AddMvvm() leaves one singleton descriptor for it, and resolving it twice gives the same object, including whatever it has loaded. With the new lines the same call goes through ServiceLifetime.Singleton and gives the same answer. If the host calls services.AddMvvm(ServiceLifetime.Transient), the descriptor is transient and two resolutions give two separate objects, the second with nothing carried over from the first.

With ServiceLifetime.Scoped, RecordingsListViewModel resolved twice inside one scope is one object, and a second scope gets another. There is a trap here that I want the parameter's documentation to mention. A singleton that takes one of these lists in its constructor holds on to the instance it was given, whatever lifetime was asked for, and a container that validates scopes refuses to inject a scoped service into a singleton. The section view models probably do take some of these lists, so a host choosing another lifetime has to check that first. The default path does not meet the problem.

I limit the option to the news, analysis and recordings lists. They are already grouped under one comment and share one reason for being singletons. The shell and tab hosts have to survive navigation, and other singletons may be relied on as shared instances, so sweeping them all into one switch would make the option hard to use safely. The detail carousels that follow the lists are transient already and have no need of it. A parameter named for the post lists makes that boundary clear at the call site.

Two comments stop being accurate and need attention. The one above the lists says flatly that they are singletons, which becomes true only by default, so it should say that the lifetime comes from the caller and what the default means. The overview at the top of the file splits view models between singletons and transients and should name this group as the exception. The comments inside the AddMvvm body still apply as they stand.

A test can work on the collection alone, without constructing any view model. After the one-argument call, each of the seven types should have exactly one descriptor, with lifetime Singleton and itself as implementation type. After a call with Transient, the same seven should each have one descriptor marked Transient, while MainTabViewModel is still Singleton and LoginViewModel still Transient. The same check with Scoped completes the set. It is also worth pinning that both forms return the collection they were given, so chaining keeps working, and that both return null for a null collection.

@@ -4,7 +4,8 @@
  * registration helpers in turn and returns the same collection so further calls can be chained.
  * Services and mappers are singletons and comparers are transient. View models are split between
  * singletons, which keep one instance and its state for the container's lifetime, and transients,
- * which are built anew on each resolution.
+ * which are built anew on each resolution. The news, analysis and recordings lists are the
+ * exception: they are singletons by default, but the caller of AddMvvm may pick their lifetime.
  */
 namespace Microsoft.Extensions.DependencyInjection
 {
@@ -32,6 +33,23 @@
         /// <param name="services">Services.</param>
         public static IServiceCollection AddMvvm(this IServiceCollection services)
         {
+            // Singleton post lists keep what they have loaded when the user leaves and returns.
+            return AddMvvm(services, ServiceLifetime.Singleton);
+        }
+
+        /// <summary>
+        /// Adds the mvvm, with a chosen lifetime for the post list view models.
+        /// </summary>
+        /// <returns>The mvvm.</returns>
+        /// <param name="services">Services.</param>
+        /// <param name="postListLifetime">
+        /// Lifetime of the news, analysis and recordings list view models. All other registrations
+        /// keep their own lifetime. A singleton that takes one of these lists in its constructor
+        /// holds on to that instance whatever is passed here, and a container that validates scopes
+        /// rejects such a singleton when the lists are scoped.
+        /// </param>
+        public static IServiceCollection AddMvvm(this IServiceCollection services, ServiceLifetime postListLifetime)
+        {
             // A null collection makes AddMvvm return null and register nothing, rather than throw;
             // a non-null collection comes back as the same instance after all four helpers have
             // run.
@@ -46,7 +64,7 @@
 
             RegisterComparers(services);
 
-            RegisterViewModels(services);
+            RegisterViewModels(services, postListLifetime);
 
             return services;
         }
@@ -127,10 +145,23 @@
         }
 
         /// <summary>
+        /// Registers one post list view model under its own type.
+        /// </summary>
+        /// <param name="services">Services.</param>
+        /// <param name="lifetime">Lifetime of the view model.</param>
+        /// <typeparam name="TViewModel">The post list view model.</typeparam>
+        private static void RegisterPostList<TViewModel>(IServiceCollection services, ServiceLifetime lifetime)
+            where TViewModel : class
+        {
+            services.Add(new ServiceDescriptor(typeof(TViewModel), typeof(TViewModel), lifetime));
+        }
+
+        /// <summary>
         /// Registers the view models.
         /// </summary>
         /// <param name="services">Services.</param>
-        private static void RegisterViewModels(IServiceCollection services)
+        /// <param name="postListLifetime">Lifetime of the post list view models.</param>
+        private static void RegisterViewModels(IServiceCollection services, ServiceLifetime postListLifetime)
         {
             // Singleton view models such as these shell and tab hosts keep one instance for the
             // container's lifetime, so their loaded data and event subscriptions carry over when
@@ -149,15 +180,15 @@
             services.AddTransient<ResetPasswordViewModel>();
             services.AddTransient<ResetPasswordSuccessViewModel>();
 
-            // Post list view models are singletons and keep their loaded lists for the container's
-            // lifetime.
-            services.AddSingleton<CryptoNewsListViewModel>();
-            services.AddSingleton<RecordingsListViewModel>();
-            services.AddSingleton<CryptoAnalysisListViewModel>();
-            services.AddSingleton<ForexNewsListViewModel>();
-            services.AddSingleton<StocksNewsListViewModel>();
-            services.AddSingleton<ForexAnalysisListViewModel>();
-            services.AddSingleton<StocksAnalysisListViewModel>();
+            // Post list view models take the lifetime the caller of AddMvvm chose. As singletons,
+            // the default, they keep their loaded lists for the container's lifetime.
+            RegisterPostList<CryptoNewsListViewModel>(services, postListLifetime);
+            RegisterPostList<RecordingsListViewModel>(services, postListLifetime);
+            RegisterPostList<CryptoAnalysisListViewModel>(services, postListLifetime);
+            RegisterPostList<ForexNewsListViewModel>(services, postListLifetime);
+            RegisterPostList<StocksNewsListViewModel>(services, postListLifetime);
+            RegisterPostList<ForexAnalysisListViewModel>(services, postListLifetime);
+            RegisterPostList<StocksAnalysisListViewModel>(services, postListLifetime);
 
             // Detail carousels are transient, so each resolution starts with no previously shown
             // item.
